The reserve reference dialog opened from the code field's refer button keeps showing the reserves that existed when it was first opened, so later additions never appear. Each time it opens it should list the current reserves; it need not remember its state from the previous opening.

CodeSetMasterList_ClickReferButton creates m_RefDialogReserve only when the field is null, and the existing comment says that its Items are copied from Controller.ReserveList at that moment. Nothing in the handler resets the field afterwards, so every later click reuses the first copy. The check before opening makes this worse, because it mixes two sources: Controller.ReserveList.Count is current, while HasDisplayItems describes the old copy.

Take a first click while ReserveList is empty. The Count is 0, the information message appears, and the dialog stays in the field with no items. If one reserve is then added, the Count becomes 1, but HasDisplayItems is presumably still false, so the user is told again that there is nothing to display. With the new lines the message branch releases the dialog, and the next click builds one that holds that reserve. Similarly, a dialog first opened with reserves A and B still shows only those two after C joins the list, whereas the new code shows all three. A reserve that has left the list also stops being offered.

I considered keeping the dialog and refilling Items on each click. That depends on the dialog rebuilding its rows after it has already been shown once, which would still have to be checked. Creating it anew uses the path that the first opening already takes. The dialog is modal and its result is not read here, so it can be disposed as soon as ShowDialog returns. The cost is that any sorting or selection the user made in it is probably lost between openings, which seems a fair price for a correct list.

Both exits need the release, the message branch as well as the normal return, so I put it in a small helper, ReleaseRefDialogReserve. It also sets the field to null, because the creation block tests for null and a disposed form must not be shown again. If ShowDialog throws, the dialog stays in the field as it does today. A test should open the dialog, add a reserve and reopen it, and should also cover the sequence that starts with an empty list. Any other code that uses m_RefDialogReserve should be checked for accepting null, which it probably does, since the field is null until the first click.

@@ -314,9 +314,9 @@
 		/// </summary>
 		private void CodeSetMasterList_ClickReferButton(object sender, EventArgs e)
 		{
-			// The dialog is created once and reused. Its Items are filled from
-			// Controller.ReserveList only at creation, so reserves added to that list later do not
-			// appear in it.
+			// The dialog is created for each opening and released afterwards. Its Items are filled
+			// from Controller.ReserveList only at creation, so a reused dialog would miss later
+			// changes to that list.
 			if (m_RefDialogReserve == null)
 			{
 				m_RefDialogReserve = new AccRefDialog<BusinessEntity.BEReserve>(this.Controller.Comp, this.Controller.ClientInfo);
@@ -334,6 +334,7 @@
 			// is shown and the dialog is not opened.
 			if (Controller.ReserveList.Count == 0 || m_RefDialogReserve.HasDisplayItems == false)
 			{
+				ReleaseRefDialogReserve();
 				TormetoMessageBox.ShowInformation(this, "表示できるデータがありません。", this.MessageCaption);
 				return;
 			}
@@ -342,9 +343,19 @@
 			m_RefDialogReserve.Location = ClTool.GetPopupLocation(this.CodeSetMasterList.ReferButton);
 			// The dialog is reference-only and its result is not read here.
 			m_RefDialogReserve.ShowDialog(this);
+			ReleaseRefDialogReserve();
 
 			//次のControlにフォーカスを移動する
 			this.SelectNextControl(this.CodeSetMasterList.ReferButton, false, true, true, true);
+		}
+		/// <summary>
+		/// Disposes the reserve reference dialog and clears the field, so that the next click on the
+		/// refer button creates a dialog with the current reserves.
+		/// </summary>
+		private void ReleaseRefDialogReserve()
+		{
+			m_RefDialogReserve.Dispose();
+			m_RefDialogReserve = null;
 		}
 		/// <summary>
 		/// Same rule as the Validating handler above, but it reads CodeSetMasterList.CodeText.
